The More menu can never show the fingerprint sign-in switch. Tapping handling already exists: entries titled with the "DisabledTouchID" or "EnableTouchID" text store the "ThumbActivated" flag and rebuild the menu. But the menu builder never creates either entry, so users cannot turn fingerprint sign-in on or off from the app. Platforms that support fingerprint sign-in should get a toggle in the More menu. It should offer the opposite of the current setting. Platforms without support, and any screen that does not opt in, should keep exactly the menu they have today.

The tap handler in NavigateToDetailPage has two branches for fingerprint sign-in. One fires when an entry's title equals this["DisabledTouchID"] and writes false to the "ThumbActivated" storage key. The other fires on this["EnableTouchID"] and writes true. Both then reassign MenuItems from LoadMenu(CategoryType.More) so the bound list refreshes. Titles only ever come from LoadMenu, and LoadMenu adds no entry with either title. So both branches are unreachable and the setting cannot be changed from the menu at all. Half the feature is written and the half that makes it visible is missing.

To show a toggle, LoadMenu needs two answers: whether this platform can do fingerprint sign-in at all, and what the stored flag currently says. The base class knows neither. The file only writes to ApplicationStorage through AddOrUpdate and never reads anything back. Whether a fingerprint sensor exists is a device question for the platform projects. The class already solves this kind of gap with virtual hooks: Login, Logout, Rashid and RashidPageDetailsClose are empty virtuals that platform subclasses fill in. A derived screen, probably the one that loads the More menu, already overrides Login and Logout, so that is the natural place for the new answers too.

So I am adding two virtual queries next to the existing hooks. IsTouchIdSupported returns false in the base. IsTouchIdActivated also returns false in the base, and a platform is expected to implement it by reading "ThumbActivated" back from storage. I considered a single nullable answer, or caching the last written value in a static field so the base could track the state itself. The static field would forget the setting on every restart, while the stored flag does not. A nullable return would fold two separate questions into one value that is harder to read. Two plain booleans match the Login and Logout style and are easy to override.

LoadMenu adds the entry only when IsTouchIdSupported returns true. If IsTouchIdActivated is true, the entry is titled this["DisabledTouchID"], the action that turns it off. Otherwise it is titled this["EnableTouchID"]. The titles are exactly the strings the tap handler compares against, so tapping the entry lands in the existing branches with no change to that logic. Like Language and ShareApp, the entry performs an action rather than opening a page, so it gets IsDetailAvailable = false. Its ImageName is "touch-id". The platform projects will probably need that image added as an asset, and that still has to be checked.

I place the toggle right after Privacy Policy and before the Language entry. The LoadMenu summary promises that the More list ends with Share App followed by Logout or Login, and I want that promise to stay true. Putting the toggle at the very end would break it. Putting it among the web page entries would mix a local setting with links to the site. Between the informational pages and the language switch is where settings already sit.

For screens that never override the new queries, nothing changes. IsTouchIdSupported is false, no entry is added, and LoadMenu(CategoryType.More) returns the same eleven entries in the same order as today. Those are About, My Profile, My Account, My Saved Search, Onboarding, Rashid, Contact Us, Privacy Policy, Language, Share App, and then Logout when SharedData.IsLoggedUser is true or Login when it is false. The call that loads the Categories tab gets the nine job category entries exactly as before, because the new entry is tagged CategoryType.More and the final Where filter drops it.

Take a platform that overrides both queries, with IsTouchIdSupported returning true and storage holding ThumbActivated = true. Today LoadMenu(More) gives eleven entries and no toggle. With the change it gives twelve, and the ninth is titled with the "DisabledTouchID" text. Tapping it runs AddOrUpdate("ThumbActivated", false, false) and then LoadMenu again. If the override reads the flag back, IsTouchIdActivated is now false, and the rebuilt list holds an "EnableTouchID" entry in the same ninth position. Tapping that writes true and flips the entry back.

One subtlety is that the toggle only flips visually if IsTouchIdActivated really reads the stored flag. If a platform says it is supported but leaves IsTouchIdActivated at the base false, the entry always reads "EnableTouchID". Tapping it keeps writing true and the title never changes. I am documenting that contract on the hook, and repeating it in the comment inside the tap branch that explains the rebuild, so someone implementing the override knows the menu depends on it.

Edge cases in the comparison logic look safe. The existing branch checks run in NavigateToDetailPage before the generic CategoryType.More fallback, so a tapped toggle never reaches the fallback that opens Contact Us. The language switch does not call LoadMenu itself; it reopens the root tabs screen only when CloseCurrentActivity returns true. The toggle title is resolved through the indexer at build time just like the other titles, so after a language change it matches the handler's strings in the new language. If a language resource lacks either key, the indexer returns null or an empty string. The entry would then show a blank title, the same weakness every other entry already has, and it is not something I am trying to address here.

Besides the new hooks and the extra entry, several comments become false or incomplete. The LoadMenu summary says More yields eleven entries and must now say twelve when fingerprint support is reported. It should also say where the toggle sits and that the list still ends with Share App and Logout or Login. The file header describes LoadMenu, what tapping can do, and the virtual hooks. It needs to mention the fingerprint toggle and the two new queries, which answer false rather than being empty. The comment inside the DisabledTouchID branch should describe how the rebuilt entry flips.

A test should pin down several things. With a stub subclass that keeps the defaults, LoadMenu(More) returns eleven entries whose titles match the current order exactly. With IsTouchIdSupported true and IsTouchIdActivated true, there are twelve entries and the ninth title equals this["DisabledTouchID"]. With IsTouchIdActivated false, the ninth title equals this["EnableTouchID"]. In every case the last two entries are Share App and then Logout or Login according to SharedData.IsLoggedUser. LoadMenu(Categories) stays at nine entries regardless of the fingerprint answers. A further test could feed the ninth entry back through NavigateToDetailPage with a storage fake and check that "ThumbActivated" receives the opposite value.

No caller has to change. MenuItems, LoadMenu's signature and the commands all stay as they are. The new members are additive virtuals with conservative defaults, so existing subclasses compile and behave as before until a platform opts in.

@@ -2,11 +2,13 @@
  * Shared base for the app's screens. Each view model built on it pulls navigation, localisation,
  * dialog, storage, sharing and configuration services from the MvvmCross IoC container, exposes
  * bindable title and visibility flags, and reads localised text through a string indexer. LoadMenu
- * builds the menu entries for one category. NavigateToDetailPage, run by MenuSelectedCommand,
- * handles a tapped entry by comparing its title with localised strings and then opens a web page
- * or a built-in screen, shares the app, or changes the language. Login, logout and Rashid actions
- * are empty virtual hooks for derived classes, and screens pass data to each other through the
- * static NavigationParameter.
+ * builds the menu entries for one category, including a fingerprint sign-in toggle on platforms
+ * that report support for it. NavigateToDetailPage, run by MenuSelectedCommand, handles a tapped
+ * entry by comparing its title with localised strings and then opens a web page or a built-in
+ * screen, shares the app, changes the language or flips the fingerprint setting. Login, logout
+ * and Rashid actions are empty virtual hooks, and fingerprint support and state are virtual
+ * queries that answer false, all for derived classes to override; screens pass data to each
+ * other through the static NavigationParameter.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -257,7 +259,8 @@
                 else if (model.Title == this["DisabledTouchID"])
                 {
                     // Stores the fingerprint flag, then rebuilds the More menu so any bound list
-                    // is refreshed.
+                    // is refreshed and the toggle entry offers the opposite action, provided the
+                    // platform's IsTouchIdActivated reads the stored flag back.
                     ApplicationStorage.AddOrUpdate("ThumbActivated", false, false);
                     MenuItems = await LoadMenu(CategoryType.More);
                 }
@@ -321,12 +324,33 @@
 
         }
 
+        /// <summary>
+        /// Platform specific fingerprint support needs to be injected here. LoadMenu shows the
+        /// fingerprint toggle in the More menu only when this returns true; the base answers
+        /// false, so platforms without an override keep the menu as it was.
+        /// </summary>
+        public virtual bool IsTouchIdSupported()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Platform specific reading of the stored "ThumbActivated" flag needs to be injected
+        /// here. When it returns true the toggle offers to disable fingerprint sign-in, otherwise
+        /// it offers to enable it. Only consulted when IsTouchIdSupported returns true.
+        /// </summary>
+        public virtual bool IsTouchIdActivated()
+        {
+            return false;
+        }
+
 
         /// <summary>
         /// Builds every entry of both categories, then keeps only those whose CategoryName equals
         /// type. Categories yields the nine job category entries. More yields eleven entries,
-        /// ending with Share App and then Logout or Login depending on SharedData.IsLoggedUser.
-        /// Titles are localised at build time.
+        /// or twelve when IsTouchIdSupported returns true, in which case a fingerprint toggle
+        /// follows Privacy Policy. The list always ends with Share App and then Logout or Login
+        /// depending on SharedData.IsLoggedUser. Titles are localised at build time.
         /// </summary>
         public async Task<List<MenuModel>> LoadMenu(CategoryType type)
         {
@@ -352,6 +376,20 @@
             categories.Add(new MenuModel() { CategoryName = CategoryType.More, Title = this["RashidTitle"], ImageName = "Rashid", IsWebPageOpen = true, ServiceUrl = ServicesConfigurations.RashidUrl });
             categories.Add(new MenuModel() { CategoryName = CategoryType.More, Title = this["ContactUs"], ImageName = "contact us" });
             categories.Add(new MenuModel() { CategoryName = CategoryType.More, Title = this["PrivacyPolicy"], ImageName = "privacy" });
+            // The toggle is titled with the action it performs, matching the titles that
+            // NavigateToDetailPage compares against: "DisabledTouchID" turns fingerprint sign-in
+            // off and "EnableTouchID" turns it on.
+            if (IsTouchIdSupported())
+            {
+                if (IsTouchIdActivated())
+                {
+                    categories.Add(new MenuModel() { CategoryName = CategoryType.More, Title = this["DisabledTouchID"], ImageName = "touch-id", IsDetailAvailable = false });
+                }
+                else
+                {
+                    categories.Add(new MenuModel() { CategoryName = CategoryType.More, Title = this["EnableTouchID"], ImageName = "touch-id", IsDetailAvailable = false });
+                }
+            }
             // In a right-to-left language the language entry shows the "english" image, and
             // otherwise the "Arabic-1" one, so the icon shows the language the user can switch to.
             if (ApplicationLanguage.IsRTL)
